The bag window builds its content with repeated code. Equipment rows and item rows each carry their own copy of the clone, name and attach steps. Every button repeats the same listener boilerplate, and the arguments for opening the sell popup are spelled out separately for selling and for using a box. Both lists are also filled inside one long method, so a change to rows or buttons has to be made in several places and is easy to miss in one. Tidy this so each step is written once and each list is readable by itself, with no change to what players see or what the buttons do.

The redraw of the bag does two jobs in one stretch of code. It empties the equipment list and clones a row per piece, then empties the item list and clones a row per held item. Each half contains the same three steps: Instantiate a prefab as a GameObject, give it a name, and SetParent it under the list. Only the prefab, the parent and the name differ. That is a small duplication, but it is the kind that drifts, because any future step for a fresh row would have to be remembered in both halves.

The buttons are the larger source of noise. Five times the window takes a GameObject, calls UIEventListener.Get on it and assigns an onClick lambda with a button parameter that the body never reads. Three of those sit in the item row, where each action is a single call wrapped in four lines. The difference between the sell, use and source buttons is one line each, and it is hard to pick out from the wrapping.

The third repetition is the call that opens SellItemPopup. The item row opens it with "CurSelect" set to "Sale", and UseItem opens it with "CurSelect" set to "Use" for a RandomBox or a JewelBox. The window name and both hash keys are plain strings, so a typo in one copy compiles without complaint and probably only shows itself when the popup opens in the wrong state. Writing those strings once leaves just the mode to be chosen by the two callers.

I give each repeated step one private home. AddRow takes a prefab, a list and a row name and returns the attached clone. SetClick takes a button object and an action. OpenSellItemPopup takes the mode and the item. With those in place, the equipment half and the item half are each short enough to stand as a method, RefreshEquipList and RefreshItemList, and the redraw calls them in the order it uses today.

A single generic list filler that takes a callback per row is the obvious alternative, and I decide against it. The equipment side walks an indexed list and names rows by position, while the item side walks key/value pairs, skips some of them and names rows by item ID. Forcing both through one routine would need callbacks for naming, filtering and filling, which is harder to read than two plain loops that share AddRow. The duplication worth removing is in the steps, not in the iteration.

For SetClick, the parameter type needs a moment's thought. The listener's onClick expects something that accepts the clicked GameObject, yet none of the five actions uses it. I therefore accept a System.Action and adapt it inside the helper with a lambda that ignores the argument. Writing the type with its namespace avoids a new import, and the helper does not have to name the listener's own delegate type. The cost is one extra delegate call per click, which is of no consequence for a button. The helper still assigns onClick rather than adding to it, so wiring a button replaces its handler as it does now.

Closures are the place where this sort of tidying can go wrong. The item row handlers must act on the item of their own row, and today that works because item is a local declared inside the loop. I leave that declaration where it is, and the shorter lambdas capture the same local. Its comment therefore remains true. Capturing pair instead would be risky with older C# compilers, where the foreach variable is shared by all iterations, so the lambdas do not touch it.

Take a hero with two pieces of equipment in the bag. Under the present lines the loop clones equipPrefab twice, names the clones "equip_0" and "equip_1", and parents both to equipList before SetEquipItemInfo runs on each. Under the new lines AddRow receives "equip_0" and then "equip_1", performs the same clone, naming and parenting in that order, and returns the object on which SetEquipItemInfo runs. The names, the order and the label text come out identical.

Now take an item with ID 7 held three times. Today its row is "item_7", it is drawn as an item-type reward with a count of 3, and a click on btn_sell opens SellItemPopup with "CurSelect" as "Sale" and "ItemInfo" as that item. Afterwards the row has the same name and reward data, and the click goes through OpenSellItemPopup("Sale", item), which builds the same hash. If the item is a RandomBox, btn_use reaches UseItem, which passes "Use" and again yields the same two hash entries as before.

The two lists must still be emptied before they are filled. Each DestroyAllChildren call moves with its own list and is the first statement of the new method, so the comment above the two calls, which says that a redraw replaces rows instead of appending to them, still describes what happens. Both methods receive the same hero that the redraw has already read, so the labels and the lists cannot come from different heroes within one redraw. Equipment is still drawn before items.

The window's own buttons follow the same route. The btn_melt action keeps its block body because the comment about the Melt page and the "From" value belongs next to the OpenWindow call, while btn_close shrinks to one line. Both are still wired at the same point, ahead of the "Data" listener registration, which I leave alone. All the helpers are private, so nothing outside the class gains or loses a member, and AddRow and SetClick can be static because they use no window state.

A test should pin the things that players and other windows depend on. With two pieces and one held item, the lists should contain rows named by index and by ID, and a second redraw should not append duplicates. With two different items, clicking sell on the first must pass the first item, which guards the capture. Clicking use on a RandomBox and on a JewelBox should open SellItemPopup with "Use", and btn_from should open ItemFromDetailPopup with the row's item. Those checks should hold equally before and after this work.

@@ -48,19 +48,25 @@
         public override void OnInitialize()
         {
             base.OnInitialize();
-            UIEventListener.Get(btn_melt).onClick = (GameObject button) =>
+            SetClick(btn_melt, () =>
             {
                 // The key/value pairs tell MeltWindow to show its Melt page and that it was opened
                 // from the bag.
                 MMUIManager.Instance.OpenWindow("MeltWindow", MMUIHelper.Hash("SelectPage", "Melt", "From", "Bag"));
-            };
-            UIEventListener.Get(btn_close).onClick = (GameObject button) =>
-            {
-                MMUIManager.Instance.CloseWindow("BagWindow");
-            };
+            });
+            SetClick(btn_close, () => MMUIManager.Instance.CloseWindow("BagWindow"));
             // The listener is added once here and stays until OnDestroy, so it remains registered
             // while the window is closed.
             Singleton<MessageManager>.Instance.AddListener(new MessageDelegate(EventHandler), "Data");
+        }
+
+        /// <summary>
+        /// Makes the action the button's only click handler. The listener also hands over the
+        /// clicked object, which none of this window's actions needs.
+        /// </summary>
+        private static void SetClick(GameObject button, System.Action action)
+        {
+            UIEventListener.Get(button).onClick = (GameObject clicked) => action();
         }
 
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
@@ -102,17 +108,24 @@
 
             // Both lists are emptied before cloning, so a redraw replaces the rows instead of
             // appending to them.
+            RefreshEquipList(hero);
+            RefreshItemList(hero);
+        }
+
+        private void RefreshEquipList(HeroInfo hero)
+        {
             MMUIHelper.DestroyAllChildren(equipList);
             for (int i = 0; i < hero.BagEquipList.Count; i++)
             {
-                GameObject equipItem = GameObject.Instantiate(equipPrefab) as GameObject;
                 // Equipment rows are named by list index, while item rows are named by item ID.
-                equipItem.name = "equip_" + i;
-                equipItem.transform.SetParent(equipList);
+                GameObject equipItem = AddRow(equipPrefab, equipList, "equip_" + i);
                 equipItem.GetComponent<EquipItemUI>().SetEquipItemInfo(hero.BagEquipList[i]);
                 MMUIHelper.FindDeepChild<UILabel>(equipItem, "label_name").text = hero.BagEquipList[i].LocalName;
             }
+        }
 
+        private void RefreshItemList(HeroInfo hero)
+        {
             MMUIHelper.DestroyAllChildren(itemList);
             foreach (KeyValuePair<ItemInfo, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt> pair in hero.ItemInfoList)
             {
@@ -124,24 +137,24 @@
                 // The item is a local declared inside the loop, so the sell, use and source
                 // handlers of each row act on that row's item.
                 ItemInfo item = pair.Key;
-                GameObject itemRow = GameObject.Instantiate(itemPrefab) as GameObject;
-                itemRow.name = "item_" + item.ID;
-                itemRow.transform.SetParent(itemList);
+                GameObject itemRow = AddRow(itemPrefab, itemList, "item_" + item.ID);
                 // The row draws the item together with its held count as an item-type reward.
                 itemRow.GetComponent<RewardItemUI>().SetThisRewardInfo(new CommonRewardData(CommonRewardType.Item, item, (int)pair.Value));
-                UIEventListener.Get(MMUIHelper.FindDeepChild(itemRow, "btn_sell").gameObject).onClick = (GameObject button) =>
-                {
-                    MMUIManager.Instance.OpenWindow("SellItemPopup", MMUIHelper.Hash("CurSelect", "Sale", "ItemInfo", item));
-                };
-                UIEventListener.Get(MMUIHelper.FindDeepChild(itemRow, "btn_use").gameObject).onClick = (GameObject button) =>
-                {
-                    UseItem(item);
-                };
-                UIEventListener.Get(MMUIHelper.FindDeepChild(itemRow, "btn_from").gameObject).onClick = (GameObject button) =>
-                {
-                    MMUIManager.Instance.OpenWindow("ItemFromDetailPopup", MMUIHelper.Hash("ItemInfo", item));
-                };
+                SetClick(MMUIHelper.FindDeepChild(itemRow, "btn_sell").gameObject, () => OpenSellItemPopup("Sale", item));
+                SetClick(MMUIHelper.FindDeepChild(itemRow, "btn_use").gameObject, () => UseItem(item));
+                SetClick(MMUIHelper.FindDeepChild(itemRow, "btn_from").gameObject, () => MMUIManager.Instance.OpenWindow("ItemFromDetailPopup", MMUIHelper.Hash("ItemInfo", item)));
             }
+        }
+
+        /// <summary>
+        /// Clones the prefab under the list and returns the named row, ready to be filled.
+        /// </summary>
+        private static GameObject AddRow(GameObject prefab, Transform list, string rowName)
+        {
+            GameObject row = GameObject.Instantiate(prefab) as GameObject;
+            row.name = rowName;
+            row.transform.SetParent(list);
+            return row;
         }
 
         /// <summary>
@@ -152,7 +165,7 @@
         {
             if (item.ThisItemType == ItemType.RandomBox || item.ThisItemType == ItemType.JewelBox)
             {
-                MMUIManager.Instance.OpenWindow("SellItemPopup", MMUIHelper.Hash("CurSelect", "Use", "ItemInfo", item));
+                OpenSellItemPopup("Use", item);
             }
             else if (item.ThisItemType == ItemType.Normal)
             {
@@ -164,5 +177,13 @@
                 RewardHelper.ShowChooseReward(item);
             }
         }
+
+        /// <summary>
+        /// Opens SellItemPopup for the item; curSelect is "Sale" to sell it or "Use" to open a box.
+        /// </summary>
+        private static void OpenSellItemPopup(string curSelect, ItemInfo item)
+        {
+            MMUIManager.Instance.OpenWindow("SellItemPopup", MMUIHelper.Hash("CurSelect", curSelect, "ItemInfo", item));
+        }
     }
 }
